The test window answers every modal box with one standing answer and keeps only a line of text per box. A job that asks two questions in a row, such as "replace?" then "open now?", cannot be answered differently each time. A box cannot be answered by the button a user would press. Nor can a test check which buttons a box offered or what it returned. Tests need per-box answers given in turn, answers by button text, a structured record of every box, and a way to wait for more than one box. The existing calls must behave as today.

Today the Ui helper answers dialogs from a timer that ticks every 50 milliseconds. On each tick AnswerOpenDialogs walks Application.OpenForms and picks the forms that are modal and visible. A box seen for the first time goes into the seen set and is skipped, so it has a tick to finish showing. On a later tick the box's title and text go into Boxes as one string, and the single field answer is applied to it. That field starts as setting DialogResult to OK. Answer(Action<Form>) or Answer(DialogResult) replaces it for every box that follows.

That model has three gaps. First, there is only one answer at a time. A flow that shows a confirmation and then a second question cannot be driven as "No, then Yes". The test would have to swap the answer between the two boxes, and the timer decides when each box is handled, so a swap from test code cannot be timed reliably. Second, an answer can only be a raw DialogResult or an arbitrary action. There is no plain way to say "press the button labelled Retry". A user does exactly that, and it also works for boxes whose buttons carry their own handlers. Third, the record is a flattened "Title: text" string. A test cannot tell which buttons the box offered, and cannot tell what result the box actually got.

I want three things. The first is a queue of answers, consumed one per box. When the queue is empty the standing answer applies as before. The second is an answer that clicks a button found by its text. The third is a record per box holding its title, its text, the texts of its buttons, and the DialogResult it ended with. Alongside these I want a wait for a number of boxes rather than only "at least one".

I keep Answer(Action<Form>) and Answer(DialogResult) exactly as they are. Existing tests set a standing answer and expect every following box to get it. A queue that replaced the standing answer would break that. So the queue goes on top of it: a box takes the head of the queue if there is one, and the standing answer otherwise. A test can queue "No" for the first box and still rely on the standing OK for anything later.

I do not overload Answer with a params array. A call such as Answer(DialogResult.No) would still bind to the single-value overload, but the same name would then mean "standing" for one argument and "in turn" for two. That is confusing to read in a test. A separate AnswerInTurn(params DialogResult[]) makes the order explicit. AnswerWith(string button) queues a click on the button with that text. AnswerWith joins the same queue, so the two can be mixed in order.

Finding the button needs a walk over the box's whole control tree. Message box buttons may sit inside a panel rather than directly on the form. DialogText reads the box's msgbox_text field if it has one, and otherwise only looks at box.Controls one level down. For button lookup I add a small recursive Descendants helper and leave DialogText alone, so the Boxes strings stay what they are today.

If no button carries the requested text, I do not assert inside the timer tick. An exception thrown from a Tick handler during Application.DoEvents goes to the application's thread exception handling, not to the test. That could show yet another dialog and hang the run. Instead the box is closed with Cancel. The record then shows Result as Cancel next to the Buttons it did offer, so the test fails on its own assertion with the evidence in hand.

The queue brings a hazard the old code could shrug off. A box that was answered may still count as modal and visible on the next tick, if closing has not been processed yet. The old code then added a second entry to Boxes and set the same DialogResult again, which did no harm. With a queue, a second pass would dequeue another answer for the same box and steal it from the next box. So I keep an answered set. A box that was answered once is left alone on later ticks and is not recorded again.

This is the one visible difference in old behaviour: such a box no longer shows up twice in Boxes. No test can sensibly rely on duplicates that depend on timer timing. WaitForBox only needs a count above zero, and that still holds after one entry.

The new record is a small Dialog class beside Ui, with fields Title, Text, Buttons and Result. Ui keeps a Dialogs list next to Boxes. Both are filled at the same point, so Boxes[i] and Dialogs[i] describe the same box. Result is read from box.DialogResult after the answer ran. For a DialogResult answer that is the value that was set. For a button click it is whatever the button's handler set. I also expose AnswersLeft, the number of queued answers not yet used. A test can then assert that every answer it queued was consumed, which catches a box that never appeared.

WaitForBox becomes WaitForBoxes(1). WaitForBoxes(n) waits until Boxes.Count >= n through the same WaitFor with its 20-second limit. For n = 1 that is the same condition as today's Boxes.Count > 0, so existing waits are unchanged.

Take an example. A test calls AnswerInTurn(DialogResult.No, DialogResult.Yes), and the form shows two boxes one after the other. Under the present lines both would get OK, the standing answer, and Boxes would hold two strings. Under the new lines the first box gets No and the second gets Yes. Dialogs[0].Result is No and Dialogs[1].Result is Yes, and AnswersLeft is 0. A third box would get OK as before.

A second example: AnswerWith("Retry") on a box with buttons Abort, Retry and Ignore. The Retry button is clicked, and the record holds Buttons as Abort, Retry and Ignore, with Result whatever Retry set. With AnswerWith("Continue") on the same box, the box is cancelled and the record shows Cancel.

A test of the helper itself should pin down four things. Queued answers are used in order and then fall back to the standing one. An answered box is recorded once even if it stays open across ticks. Boxes and Dialogs stay index-aligned. WaitForBox still returns after the first box.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// A dialog box as the user saw it: its title, its message, the buttons it offered
+    /// and the result it was closed with.
+    /// </summary>
+    sealed class Dialog
+    {
+        public string Title;
+        public string Text;
+        public string[] Buttons;
+        public DialogResult Result;
+    }
+
+    /// <summary>
     /// The main window as a user has it: clicks go to the ribbon's items, message boxes are
     /// answered and their texts kept.
     /// </summary>
@@ -66,9 +78,12 @@
     {
         public readonly MainForm Form;
         public readonly List<string> Boxes = new List<string>();
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
         private Action<Form> answer = box => box.DialogResult = DialogResult.OK;
+        private readonly Queue<Action<Form>> turns = new Queue<Action<Form>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         private readonly System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
@@ -126,6 +141,37 @@
 
         public void Answer(DialogResult result) => answer = box => box.DialogResult = result;
 
+        /// <summary>
+        /// The next dialog boxes, one each in turn, are answered with these results; the boxes
+        /// after them go back to the answer set by Answer.
+        /// </summary>
+        public void AnswerInTurn(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                turns.Enqueue(box => box.DialogResult = result);
+        }
+
+        /// <summary>
+        /// The next dialog box in turn is answered by clicking its button with that text;
+        /// a box without such a button is cancelled.
+        /// </summary>
+        public void AnswerWith(string button)
+        {
+            turns.Enqueue(box =>
+            {
+                Button found = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (found != null)
+                    found.PerformClick();
+                else
+                    box.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// The answers given in turn that no dialog box has taken yet.
+        /// </summary>
+        public int AnswersLeft => turns.Count;
+
         private void AnswerOpenDialogs()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -133,10 +179,25 @@
                 // answered on the tick after the box is first seen, once it has been shown
                 if (seen.Add(box))
                     continue;
-                Boxes.Add(box.Text + ": " + DialogText(box));
-                answer(box);
+                // a box still closing from its answer takes no second one
+                if (!answered.Add(box))
+                    continue;
+                string text = DialogText(box);
+                Boxes.Add(box.Text + ": " + text);
+                var dialog = new Dialog
+                {
+                    Title = box.Text,
+                    Text = text,
+                    Buttons = Descendants(box).OfType<Button>().Select(b => b.Text).ToArray(),
+                };
+                (turns.Count > 0 ? turns.Dequeue() : answer)(box);
+                dialog.Result = box.DialogResult;
+                Dialogs.Add(dialog);
             }
         }
+
+        static IEnumerable<Control> Descendants(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>
         /// The text of a message box: the texts of its controls and its own message.
@@ -158,7 +219,12 @@
             }
         }
 
-        public void WaitForBox() => WaitFor(() => Boxes.Count > 0);
+        public void WaitForBox() => WaitForBoxes(1);
+
+        /// <summary>
+        /// Waits until that many dialog boxes have been answered in all.
+        /// </summary>
+        public void WaitForBoxes(int count) => WaitFor(() => Boxes.Count >= count);
 
         public void Download(params string[] records)
         {
